Two of the scene's handlers misbehave when they are triggered more than once.

OnBlackSuit can be called again while normalBlack is still shaking, and it then hands out itemSuit a second time. It can also be called after suitBlack has already been dressed. In that case it brings normalBlack and shakingBlack back on top of suitBlack and gives itemSuit again.

OnSuccess raises no mask, so it can be restarted. Each extra run plays the applause again and calls judge(3) again.

Each of these actions should take effect only once, so the item count, the poses and the level result stay consistent.

BlackSuit picks its branch from whether comfortSis is active. Without comfortSis, it swaps normalBlack for shakingBlack and gives "itemSuit" to itemControl with the first flag true. It then waits 2 seconds and restores normalBlack. That branch never raises aniMask, so nothing in this class stops a second OnBlackSuit call during those 2 seconds. Each call starts a fresh coroutine and calls newItem("itemSuit", true, false) again. With calls at 0s and 1s, the player ends up with two suits where one was intended, and the first coroutine shows normalBlack at 2s while the second still expects shakingBlack to be up until 3s.

The other branch is worse when repeated, because it hides comfortSis itself. After one successful call, suitBlack and normalSis are shown and comfortSis is inactive. A second call now falls into the first branch. It hides the already hidden normalBlack, shows shakingBlack next to suitBlack, gives itemSuit again, and 2 seconds later shows normalBlack as well. The suited Black and the plain one end up on screen together.

There is also a mixed case. If comfortSis appears while the shaking branch is still waiting, a second call takes the else branch and dresses suitBlack. When the shaking coroutine finishes, it sets normalBlack active again on top of suitBlack. I treat the shaking window and "suitBlack already shown" as the two states in which OnBlackSuit must do nothing.

Success has the same weakness over a longer span. From the first frame to judge(3), about 3 seconds pass: 0.5 for the fade, 1 second before the hand moves, and 1.5 seconds for the hand. No aniMask covers any of it. suitBlack is the object that triggers OnSuccess, and it stays clickable. Take two calls 1 second apart. The second restarts the bg2 fade and re-shows ChewingWine and hand at 1.5s. The first run swaps in Wine and calls judge(3) at 3s. The second run then plays "鼓掌欢呼" again, re-runs SetPN and SetHPY, sends levelAddTips a second time and calls judge(3) a second time at 4s. After the change, the second call returns immediately, and only the run at 3s reaches judge(3).

The code already suggests one fix: raise aniMask around these sequences, as Hit, BlackPaper and BroSuit do. I don't take it. Probably the mask only blocks pointer input, so it would not stop a direct call. It would also widen the change, because the shaking branch would then block every other click in the scene for 2 seconds. Instead I follow the file's own pattern from isSisBubble and isOtherBubble. A private bool, isSuitShaking, is set at the start of the shaking branch and cleared after normalBlack comes back. OnBlackSuit returns early while that flag is true, or while suitBlack.gameObject is active.

For Success, a flag cleared at the end would not be enough. A call after the sequence finished would still show ChewingWine again next to Wine and call judge(3) once more. So isSuccessPlayed is set when Success begins and is never cleared, which makes the success sequence one-shot for this object's lifetime. I set it inside the coroutine's first statement. StartCoroutine runs the body up to the first yield synchronously, so the flag is set before OnSuccess returns.

Nothing else changes. The first call of either handler behaves exactly as today, including the same item flags, timings, sound names and judge arguments. The else branch of BlackSuit still has no yield, so its comment stays true. The file header claims every public On method either acts at once or starts a coroutine, so it needs a sentence saying that OnBlackSuit and OnSuccess now ignore these repeat calls. The flags are private, so plotManager and the level script, which reach plot14 by its public fields and method names, see no new members. Neither flag is ever saved.

A test should pin down a few things. Call OnBlackSuit twice within 2 seconds without comfortSis: shakingBlack and later normalBlack are shown as now, but newItem("itemSuit") is reached once. Call OnBlackSuit with comfortSis active, then again: suitBlack stays the only black pose and shakingBlack stays hidden. Call OnSuccess twice: Wine and hp2 end up shown, np2 hidden, and judge(3) is called once.

@@ -5,7 +5,8 @@
  * GameObject. Start looks up shared scene objects by name and builds four endless sequences that
  * flip speech-bubble sprites every 0.2 seconds, and the bubble coroutines restart these sequences
  * on demand. The On methods rely on Start having already filled tipsLayer, aniMask, itemMount and
- * the sequences.
+ * the sequences. OnBlackSuit ignores calls while normalBlack is shaking or once suitBlack is shown,
+ * and OnSuccess runs its sequence only once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -110,6 +111,15 @@
     private GameObject tipsLayer;
     private GameObject itemMount;
     private Transform aniMask;
+    /// <summary>
+    /// True while the shaking branch of BlackSuit waits, so OnBlackSuit ignores further calls
+    /// until normalBlack is back.
+    /// </summary>
+    private bool isSuitShaking;
+    /// <summary>
+    /// Set when Success starts and never cleared, so the success sequence and judge(3) run once.
+    /// </summary>
+    private bool isSuccessPlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -332,6 +342,14 @@
 
     public void OnBlackSuit()
     {
+        // A call while normalBlack is still shaking would hand out itemSuit again, or dress
+        // suitBlack just before the shaking branch restores normalBlack over it. Once suitBlack
+        // is shown, comfortSis is gone and a further call would bring back normalBlack and give
+        // itemSuit again, so both cases are ignored.
+        if (isSuitShaking || suitBlack.gameObject.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(BlackSuit());
     }
     private IEnumerator BlackSuit()
@@ -340,12 +358,14 @@
         {
             // Without comfortSis, normalBlack is swapped for shakingBlack for 2 seconds, and
             // itemSuit is given to itemControl with the first flag true, unlike OnGetRice.
+            isSuitShaking = true;
             normalBlack.gameObject.SetActive(false);
             shakingBlack.gameObject.SetActive(true);
             itemMount.transform.GetComponent<itemControl>().newItem("itemSuit", true, false);
             yield return new WaitForSeconds(2f);
             normalBlack.gameObject.SetActive(true);
             shakingBlack.gameObject.SetActive(false);
+            isSuitShaking = false;
         }
         else
         {
@@ -364,10 +384,17 @@
     }
     public void OnSuccess()
     {
+        // Success raises no aniMask, so suitBlack stays clickable; a second run would replay the
+        // applause and call judge(3) again.
+        if (isSuccessPlayed)
+        {
+            return;
+        }
         StartCoroutine(Success());
     }
     private IEnumerator Success()
     {
+        isSuccessPlayed = true;
         // bg2 is activated before DOFade raises its alpha to 1 over 0.5 seconds.
         bg2.gameObject.SetActive(true);
         bg2.transform.GetComponent<Image>().DOFade(1, 0.5f);
